SQL scripts run by the installer don't support a repeat count on the batch separator. With "GO 5", the number ends up at the start of the next batch and breaks it. Such scripts should run the batch that many times, as they do in the standard SQL Server tools.

ExecuteSQLScript cuts the text at a separator, skips three characters and treats whatever follows as the rest of the script. That suits a bare GO, where only a line break is left to trim. With a count on the same line, the digits survive the skip, the line-break trim does not apply because the remainder starts with a space, and the number becomes the first token of the next batch. Take "A\r\nGO 3\r\nB": the first batch is "A\r" and runs once, then " 3\r\nB" is sent as a single batch, which the server should reject. When continueOnError is true, that rejection is probably swallowed and B is silently lost.

I read the count straight after the three-character skip, while the separator's own line is still at the front of the remainder, and I run the finished statement that many times. Searching for a counted separator up front would mean reworking the position comparisons, which bare separators depend on. In the same example the line after the cut is " 3", so the batch "A\r" runs three times. The remainder becomes "\r\nB", the existing trim makes it "B", and B runs once. For "A\r\nGO\r\nB" the line after the cut is empty, the count stays at 1 and the result is the same as today.

The check has to be narrow. The count must follow a space or tab, so "\nGOTO" is not mistaken for one, and it must parse as a positive integer alone on its line. Zero, a negative number or a trailing comment is left in the next batch, as now. Digits on the following line are not a count either, because reading stops at the first line break. A counted separator at the very end works too, since a missing line break means the whole remainder is examined.

The repetition sits inside the existing whitespace check, so an empty batch with a count still sends nothing. A failure that throws ends the repetition at once, while continueOnError lets the remaining runs proceed. Tests already call ExecuteSQLScriptFile directly, so one could insert a row with "GO 3", follow it with another statement, and check for three rows plus the effect of the later statement. A bare GO and a count at the end of the file deserve cases as well. The summary comment also needs to mention the count.

@@ -680,7 +680,8 @@
         /// The nearest of "GO\r", "\nGO" and "\rGO" in an upper-cased copy marks the cut, and three
         /// characters are skipped past it. Trace for "A\r\nGO\r\nB": "\nGO" is found at 2 and is
         /// earlier than "GO\r" at 3, so the batch is "A\r". The rest, "\r\nB", loses its leading
-        /// line break, and "B" runs as the last batch.
+        /// line break, and "B" runs as the last batch. A positive count on the separator's line, as
+        /// in "GO 5", runs the batch before it that many times.
         /// </summary>
         private static void ExecuteSQLScript(string SQL, string serverName, string databaseName, string userName, string password, bool continueOnError)
         {
@@ -689,6 +690,7 @@
             while (remainingSQL != "")
             {
                 string statement;
+                int repeat = 1;
                 int posGo = remainingSQL.ToUpper().IndexOf("GO\r");
                 // A candidate replaces posGo when it is found earlier, or when nothing was found
                 // so far. Without the -1 test, a missing match would win every comparison.
@@ -709,6 +711,17 @@
                     // side of it. A separator at the very end leaves an empty remainder, which
                     // ends the loop.
                     remainingSQL = remainingSQL.Substring(posGo + 3);
+                    // Only a positive number alone on the rest of the separator's line is a repeat
+                    // count. Anything else there stays at the start of the next batch.
+                    int lineEnd = remainingSQL.IndexOfAny(new char[] { '\r', '\n' });
+                    string goLine = lineEnd == -1 ? remainingSQL : remainingSQL.Substring(0, lineEnd);
+                    int count;
+                    if ((goLine.StartsWith(" ", StringComparison.Ordinal) || goLine.StartsWith("\t", StringComparison.Ordinal))
+                        && int.TryParse(goLine.Trim(), out count) && count > 0)
+                    {
+                        repeat = count;
+                        remainingSQL = remainingSQL.Substring(goLine.Length);
+                    }
                     if (remainingSQL.Length > 2 && remainingSQL.Substring(0,2) == "\r\n")
                         remainingSQL = remainingSQL.Substring(2);
                 }
@@ -731,7 +744,10 @@
                 // Batches holding only whitespace, such as the text after a final GO, are never
                 // sent.
                 if (statement.Trim() != "")
-                    ExecuteSQL(statement,  serverName , databaseName , userName , password , continueOnError );
+                {
+                    for (int i = 0; i < repeat; i++)
+                        ExecuteSQL(statement,  serverName , databaseName , userName , password , continueOnError );
+                }
             }
         }
 
